Removing an add-in from Excel's startup folder only works when its exact file name is known. Names that carry a version, such as "Solution 7.xla", leave older copies behind unless every past name is spelled out, and a name with a wildcard silently removes nothing. Let a name contain * or ? and remove every startup file that matches it, leaving exact names working as they do today.

RemoveAddIn joins the given name to _startupPath, asks File.Exists about that single path, and deletes the file if it is there. With "Solution *.xla" the joined path holds a literal asterisk, which no Windows file name can contain. File.Exists therefore answers false, and the method returns without an exception or a trace line. A caller who wants every version gone gets silence, and Excel keeps loading the old copies from its startup folder.

I want to expand the name first and keep the existing check and delete for each result. A private method turns the requested name into the file names to try. A name with neither * nor ? comes back as it is, so it takes the same path, check, delete and trace texts as now. This matters because the registration code passes its own set of names to RemoveAddIns, and ordinary names there should see no difference. Since a wildcard name can never identify a real file on Windows, giving it a meaning takes nothing from anyone.

The obvious way to expand it is to hand the pattern to Directory.GetFiles. I avoid that because on .NET Framework a three-character extension in a search pattern also matches longer extensions that begin with it, so "*.xla" would pick up .xlam files as well. That is a poor surprise in code that deletes. Instead I list the folder and match each whole file name against an anchored regular expression. Regex.Escape makes the dots and other characters literal, and only then do the escaped * and ? become "any run" and "any one character". Matching ignores case, as Windows file names do, and is culture invariant.

Take a startup folder holding "Solution 6.xla", "Solution 7.xla", "Solution 7.xlam" and "PERSONAL.XLSB". Today "Solution *.xla" deletes none of them. Afterwards it deletes the first two, with a found and a deleted trace for each real file name, and leaves the other two alone. "Solution 7.xla" deletes just that file both before and after. A bare "*" would match everything in the folder, personal workbooks included, so the parameter documentation should say plainly that all matching files go.

Listing a folder that does not exist throws, whereas File.Exists merely says false. To keep a missing file from becoming an error, the expansion hands the name back untouched when the folder is absent, and the existence check then finds nothing. If one delete fails partway through a pattern, the exception still goes out through the existing catch, and later matches stay in place. Tests should pin the .xla and .xlam distinction, a ? matching exactly one character, a pattern with no matches, a missing folder, and an exact name deleting only its own file.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -157,9 +158,31 @@
         }
 
         /// <summary>
+        /// Expands a name containing * or ? to the matching file names in the startup folder
+        /// </summary>
+        /// <param name="xlaName"></param>
+        /// <returns></returns>
+        private IEnumerable<string> ExpandAddInName(string xlaName)
+        {
+            // A plain name stands for itself. Without a startup folder there is nothing to list.
+            if (xlaName.IndexOfAny(new char[] { '*', '?' }) < 0 || !Directory.Exists(_startupPath))
+            {
+                return new string[] { xlaName };
+            }
+
+            // The whole name is matched here because a "*.xla" search pattern given to
+            // Directory.GetFiles can also return .xlam files.
+            var pattern = "^" + Regex.Escape(xlaName).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Directory.GetFiles(_startupPath)
+                .Select(path => Path.GetFileName(path))
+                .Where(name => Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToList();
+        }
+
+        /// <summary>
         /// Removes the specified Add-In from Excel Addin settings
         /// </summary>
-        /// <param name="xlaName"></param>
+        /// <param name="xlaName">File name; with * or ? every matching file is removed</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <remarks></remarks>
         internal void RemoveAddIn(string xlaName)
@@ -173,15 +196,18 @@
 
             try
             {
-                // Only the file name is joined to the startup folder. A file that is not there is
-                // not an error.
-                var xlaPath = Path.Combine(_startupPath, xlaName);
-
-                if (File.Exists(xlaPath))
-                {
-                    Trace.WriteLine(string.Format("'{0}' found", xlaName));
-                    File.Delete(xlaPath);
-                    Trace.WriteLine(string.Format("'{0}' deleted", xlaName));
+                foreach (var installedName in ExpandAddInName(xlaName))
+                {
+                    // Only the file name is joined to the startup folder. A file that is not there
+                    // is not an error.
+                    var xlaPath = Path.Combine(_startupPath, installedName);
+
+                    if (File.Exists(xlaPath))
+                    {
+                        Trace.WriteLine(string.Format("'{0}' found", installedName));
+                        File.Delete(xlaPath);
+                        Trace.WriteLine(string.Format("'{0}' deleted", installedName));
+                    }
                 }
             }
             catch (Exception ex)
